At the moment the only way to switch off a plugin is to delete or move its folder out of Plugins, and nested folders are always scanned as well. Users want to disable a plugin folder and everything below it by dropping a disabled.txt marker file into it.

Right now the static constructor collects every directory below DB.rootDirectory + "\\Plugins" at any depth. For each one it loads every DLL, creates a converter or exporter from each matching type, and may add the built-in BrareLorResults exporter. No folder can be opted out. A broken or unwanted plugin still gets loaded, and any exception from it while it is being loaded kills the whole Plugins type for the run. So switching a plugin off now means deleting or moving its files, which is awkward when you only want to try it without.

I want a marker file named disabled.txt. It fits the existing habit of recognising folders by plain text files such as DriverProfiles.txt and Template.txt. I could check for the marker inside the main loop, but that only skips the one folder. Because the directory search uses SearchOption.AllDirectories, a plugin's subfolders show up as separate entries and would still load. So I filter the folder list once, right after it is built, with pluginFolders.RemoveAll and a predicate. The predicate walks from the candidate folder up toward the Plugins root and reports a hit if any folder on that path holds the marker. Both paths go through Path.GetFullPath so that a doubled separator in the root does not break the length comparison.

Edge cases: the walk stops before it reaches the Plugins root itself. A disabled.txt placed directly in Plugins therefore does nothing, which is consistent with that folder never being scanned. Folders without a marker go through the same loop in the same order as before, so converter indices in Plugins.converters, which the rest of the program probably selects by position, stay stable. They shift only when the user actually disables something.

Example: take Plugins\A containing disabled.txt, Plugins\A\Sub holding a DLL, and Plugins\B holding a DLL. Today all three folders are scanned and both DLLs load. With the filter, A and A\Sub are removed and only B's DLL loads. With no marker anywhere, the folder list and the results match today exactly. A test should check both cases, plus a marker in the Plugins root being ignored.

@@ -28,6 +28,10 @@
             // Only subfolders, at any depth, are scanned. DLLs placed directly in Plugins are
             // never loaded.
             pluginFolders.AddRange(Directory.GetDirectories(DB.rootDirectory + "\\Plugins", "*.*", SearchOption.AllDirectories));
+
+            // A folder holding disabledMarker is skipped, together with every folder below it,
+            // so a plugin can be switched off without deleting it.
+            pluginFolders.RemoveAll(IsDisabled);
 
             foreach (string pluginFolder in pluginFolders)
             {
@@ -70,6 +74,23 @@
                     exporters.Add(o);
                 }
             }
+        }
+
+        const string disabledMarker = "disabled.txt";
+
+        // True if the folder, or any folder between it and the Plugins root, holds disabledMarker.
+        // A marker placed directly in Plugins has no effect.
+        static private bool IsDisabled(string folder)
+        {
+            string pluginsRoot = Path.GetFullPath(DB.rootDirectory + "\\Plugins");
+            string current = Path.GetFullPath(folder);
+            while (current != null && current.Length > pluginsRoot.Length)
+            {
+                if (File.Exists(Path.Combine(current, disabledMarker)))
+                    return true;
+                current = Path.GetDirectoryName(current);
+            }
+            return false;
         }
     }
 
